When a batch is refused, the verdict gives the place of the problem only as a line number inside the Reason sentence. A caller that wants to jump to the refused statement or mark it in an editor has to pick that number out of the text, and gets no column or extent at all. The verdict should carry the position as data of its own, for parse errors as well, with existing texts and kinds unchanged.

ExecutionVerdict carries a flag, a sentence and a statement kind. Both refusals that concern a definite place, a parse error and a refused statement, know where that place is, but they only write the line into Reason, as "(line …)" in one case and "at line …" in the other. For a program, that number is locked inside two differently worded sentences. The column is never passed on, although the parser supplies it for errors and for statements alike.

The column matters once several statements share a line. Take "SELECT 1;", a line break, then "SELECT 2; DELETE FROM t;". Today the verdict has the kind DML and a Reason starting "Not executed: Delete at line 2.", which leaves open which half of line 2 is meant. With the position exposed, the same call returns the same Reason and kind, plus Line 2 and Column 11, where the DELETE begins, and a Length covering that statement. For a batch that does not parse, Line equals the number already in the message, Column comes from the same error, and Length stays null, because a parse error marks a point and not a span.

I add the position as init-only properties in the record's body and not as further positional parameters. Positional ones would also be short to write, but they would change the constructor's signature and the generated Deconstruct, so any code taking a verdict apart into three values would stop compiling. With body properties, the three-argument shape stays as it is. Callers such as the plan runner and the example program, which simply take what Inspect returns, compile as before, and so does the Refusal property that holds a verdict.

Another way would be to hand out the ScriptDom statement itself. That would tie every consumer of a verdict to the parser library, and it would not serve parse errors, where there is no statement to hand out. Three nullable integers cover both cases and keep the verdict a plain value. I leave the numbers as the parser counts them, from 1 for line and column, so that Line always agrees with the one in the text.

The properties default to null, so a verdict that is not about one place, such as a read-only one, needs no extra code and claims no position. The loop returns at the first refused statement, so the position always belongs to that one, the same statement Reason names. Since this is a record, the new properties take part in equality and in the printed form: two refusals with the same text but different columns are no longer equal, and ToString shows three more members. Code that compares a whole refused verdict with a hand-built one would notice that. I think that is unlikely, but it is worth checking in the existing tests.

A test should pin the two-line batch above to Line 2 and Column 11, and check that cutting Length characters from the start of the DELETE gives back its text. A second should use a batch that does not parse and assert that Line and Column are set while Length is null. A third should confirm that a plain SELECT leaves all three null. Asserting the unchanged Reason in the first two guards the wording.

@@ -8,7 +8,23 @@
 /// <param name="IsReadOnly">True when every statement only reads.</param>
 /// <param name="Reason">Why the batch was refused; for a read-only batch, a short confirmation.</param>
 /// <param name="StatementKind">The refused statement's kind (DML, DDL, EXEC, SELECT INTO, PARSE, OTHER); null when read-only.</param>
-public sealed record ExecutionVerdict(bool IsReadOnly, string Reason, string? StatementKind = null);
+public sealed record ExecutionVerdict(bool IsReadOnly, string Reason, string? StatementKind = null)
+{
+    /// <summary>
+    /// Line of the refused statement or parse error, counted from 1; null when the verdict
+    /// is not about one place in the batch.
+    /// </summary>
+    public int? Line { get; init; }
+
+    /// <summary>Column on <see cref="Line"/>, counted from 1; null whenever the line is.</summary>
+    public int? Column { get; init; }
+
+    /// <summary>
+    /// Length of the refused statement in characters; null for a parse error, which marks
+    /// a point and not a span, and whenever the line is null.
+    /// </summary>
+    public int? Length { get; init; }
+}
 
 /// <summary>
 /// Decides, before a connection is opened, whether a batch is safe to run with its actual plan
@@ -25,7 +41,14 @@
         using var reader = new StringReader(sql);
         var fragment = parser.Parse(reader, out var errors);
         if (errors.Count > 0)
-            return new ExecutionVerdict(false, $"The batch does not parse: {errors[0].Message} (line {errors[0].Line}).", "PARSE");
+        {
+            var error = errors[0];
+            return new ExecutionVerdict(false, $"The batch does not parse: {error.Message} (line {error.Line}).", "PARSE")
+            {
+                Line = error.Line,
+                Column = error.Column,
+            };
+        }
 
         var statements = (fragment as TSqlScript)?.Batches.SelectMany(b => b.Statements).ToList() ?? [];
         foreach (var statement in statements)
@@ -44,7 +67,12 @@
             if (refusal != default)
                 return new ExecutionVerdict(false,
                     $"Not executed: {statement.GetType().Name.Replace("Statement", string.Empty)} at line {statement.StartLine}. {refusal.Item2}",
-                    refusal.Item1);
+                    refusal.Item1)
+                {
+                    Line = statement.StartLine,
+                    Column = statement.StartColumn,
+                    Length = statement.FragmentLength,
+                };
         }
 
         return statements.OfType<SelectStatement>().Any()
